The add-in's log page mixes entries from every logger category, and no entry says which one wrote it. A line shows only the time, the level and the message, so when two features log something similar, the reader cannot tell them apart.

Entries written through a logger created for a category should show that category's full name in square brackets between the level and the message. Entries written directly to the observable logger, or under an empty category name, should look exactly as they do now. Level filtering, scopes and forwarding to the inner logger should behave as before for both.

The cause sits in CreateLogger. It receives categoryName and answers with `this`, so the name is dropped at the only moment the class ever learns it. By the time Log runs, it has a level, an event id, a state, an exception and a formatter, and none of these says who is speaking. The class summary even presents this as the design: one object is the logger of every category. That is enough to collect everything in one place, but it makes the collected text hard to use, since the source of an entry can only be guessed from its wording.

Take a logger created for the category Bridge.Sync that writes "Connected" at Information level at 10:15:02.120. Today the kept line is `10:15:02.120 INFORMATION Connected`, and a logger for any other category produces the very same text. With the change it becomes `10:15:02.120 INFORMATION [Bridge.Sync] Connected`. If an IOException with the message "Pipe closed" comes along, the tail ` | IOException: Pipe closed` still follows the message, because the exception part is appended after the formatted text as before. The same message written straight to the ObservableLogger keeps its present form.

The name has to be remembered per logger, so CreateLogger must return something distinct for each category. Storing the last category name in a field of the shared object would be wrong, as the second CreateLogger call would relabel the entries of the first. Returning a new ObservableLogger per category would be wrong too, since each would own its own queue and the log page would see none of those entries. A small private nested logger holding only its owner and its category avoids both problems: the queue, the lock and the change notification stay with the one object the page binds to.

To avoid two copies of the formatting code, I move the body of Log into a private Write that also takes an optional category. The public Log passes null, and the nested logger passes its own name. Write adds the brackets only when the name is neither null nor empty, so a logger created with an empty name does not leave a bare `[]` in the line. I keep the full category name instead of its last segment. Cutting at the last dot would mangle names of generic types, and two classes with the same short name would become indistinguishable again, which is the very problem being solved.

The nested logger must not have opinions of its own about levels or scopes. Its IsEnabled asks the owner each time instead of copying MinimumLevel, so raising or lowering the level later affects loggers that already exist. BeginScope goes to the owner as well, and so on to the inner logger when there is one. Forwarding to the inner logger stays the first statement in Write, ahead of the level check, so the inner logger still receives entries that are not kept here. It receives them without the category, as it does today, because a plain ILogger has no parameter for it.

For callers, the public surface of ObservableLogger keeps its shape. The add-in constructs it without arguments, and both the log page and the warp bridge view model hold it by its own type, so all of that continues to work. What does change is that the result of CreateLogger is no longer the ObservableLogger itself. Code that casts the result back would break; that is improbable given the declared ILogger return type, but worth a quick search, as is anything that splits the log text by position.

A test should create two loggers with different names, write the same message through each, and check that LogEntriesString holds both lines with the right name in each. It should also pin that a direct entry and one from an empty-named logger carry no brackets, that changing MinimumLevel after CreateLogger affects the created logger, and that writing through a category raises PropertyChanged for LogEntriesString on the owner.

@@ -7,8 +7,9 @@
 /// <summary>
 /// A logger whose entries the add-in's log page shows: each entry is kept (up to
 /// <see cref="MaxEntries"/>, oldest dropped first) and the text of all of them is a bindable property.
-/// Entries are also handed on to the inner logger when one is given. As a logger provider it is the
-/// logger of every category, so the add-in's own loggers write here too.
+/// Entries are also handed on to the inner logger when one is given. As a logger provider it gives
+/// every category a logger that writes here under the category's name, so the add-in's own loggers
+/// write here too and their entries can be told apart.
 /// </summary>
 public sealed partial class ObservableLogger : ObservableObject, ILogger, ILoggerProvider
 {
@@ -36,13 +37,18 @@
     public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None && logLevel >= MinimumLevel;
 
     public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+        => Write(null, logLevel, eventId, state, exception, formatter);
+
+    /// <summary>Hands the entry on and keeps it, naming the category when there is one.</summary>
+    private void Write<TState>(string? category, LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
     {
         inner?.Log(logLevel, eventId, state, exception, formatter);
         if (!IsEnabled(logLevel)) return;
         var line = new StringBuilder()
             .Append(DateTime.Now.ToString("HH:mm:ss.fff")).Append(' ')
-            .Append(logLevel.ToString().ToUpperInvariant()).Append(' ')
-            .Append(formatter(state, exception));
+            .Append(logLevel.ToString().ToUpperInvariant()).Append(' ');
+        if (!string.IsNullOrEmpty(category)) line.Append('[').Append(category).Append("] ");
+        line.Append(formatter(state, exception));
         if (exception is not null) line.Append(" | ").Append(exception.GetType().Name).Append(": ").Append(exception.Message);
         lock (gate)
         {
@@ -52,7 +58,8 @@
         OnPropertyChanged(nameof(LogEntriesString));
     }
 
-    public ILogger CreateLogger(string categoryName) => this;
+    /// <summary>A logger that writes to these entries under the given category's name.</summary>
+    public ILogger CreateLogger(string categoryName) => new CategoryLogger(this, categoryName);
 
     void IDisposable.Dispose() { }
 
@@ -61,4 +68,24 @@
         lock (gate) entries.Clear();
         OnPropertyChanged(nameof(LogEntriesString));
     }
+
+    /// <summary>The logger of one category. Levels, scopes and entries are all the owner's.</summary>
+    private sealed class CategoryLogger : ILogger
+    {
+        private readonly ObservableLogger owner;
+        private readonly string category;
+
+        public CategoryLogger(ObservableLogger owner, string category)
+        {
+            this.owner = owner;
+            this.category = category;
+        }
+
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => owner.BeginScope(state);
+
+        public bool IsEnabled(LogLevel logLevel) => owner.IsEnabled(logLevel);
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+            => owner.Write(category, logLevel, eventId, state, exception, formatter);
+    }
 }
